Loading a snapshot into the editor, at opening or after a save, overwrites the editor's data piece by piece while later server requests are still pending. If the baseline or creator request fails, the editor is left with the new name, description and dates next to old components and an old creator. Make a load all or nothing: the editor's data should change only once everything has been read, and after a save only when the result is accepted, so a failed or cancelled reload leaves it as it was. Logged-out behaviour and error reporting should stay the same.

The data object belongs to the open editor, and at the moment the loading code treats it as scratch space as well. GetSnapshot asks the server for the snapshot and at once writes the name, description, creator id, both date labels, the owner workspace id and the baseline ids into data. Only after that does LoadSnapshot go on to GetComponents and GetSnapshotOwner, each of which makes further requests. Any of those can throw, and nothing puts the earlier values back.

The cause is the way the three steps talk to each other. GetComponents reads data.BaselineItemIds and GetSnapshotOwner reads data.CreatorItemId, so GetSnapshot has to have written both before they can run. The shared editor state is the channel between the steps of a single load, which makes a half-finished load visible by construction.

Take a reload where data holds the description "draft", a modification label from yesterday and a component map {c1: core}. The server now has the description "final", a modification date of today and baselines in c1 and c2. If the GetBaselines call throws, data today ends up with "final" and today's label, while the cached component map is still {c1: core}. The object then describes a snapshot that never existed in that form.

With the load gathered separately, the same failure leaves "draft", yesterday's label and {c1: core} in place, because the exception leaves LoadSnapshot before anything is copied. If every request succeeds, data gets "final", today's label and the map for c1 and c2 together, which is the same end state a successful load gives now.

So I want one private holder for the results of a load, LoadedSnapshot, and one method, ApplySnapshot, that is the only place where a load writes to data. GetSnapshot returns the holder, GetComponents takes the snapshot it needs as a parameter, and GetSnapshotOwner takes the creator id and returns the contributor it finds. The dependency between the steps then shows in their signatures instead of resting on a comment about call order.

The obvious alternative is to copy the old values out of data first and restore them in a catch block. That takes a second list of fields to keep in step with the first, and the wrong values would still be in data while the requests run. Filling a second SnapshotEditorData and swapping it in is no better: the name handler writes into data and the tab is handed that object, so replacing the instance could leave one of them holding a stale one.

Not everything can simply be postponed to the copy. Reading dto.Creator.ItemId and dto.Owner.ItemId, or building a date label, fails if the reply lacks something. Today that failure happens inside the load and therefore counts as a load failure. After a save the copy moves into DoPostSave, where such an exception would probably not be reported in the same way. I therefore work out the two ids and the two labels in GetSnapshot and keep them in the holder, so ApplySnapshot mostly assigns values that are already known to be good.

The name, the comment and the baseline ids can be read from the ScmSnapshot itself, so I keep a reference to it rather than repeat those members. It also means the baseline ids reach data in the same type as before, with no conversion.

For the first load, FetchEditDataOperation applies the result as soon as LoadSnapshot returns and still hands back the component map. I keep that return value because the base class receives it, and what it does with it would have to be checked before changing it. ApplySnapshot caches the map and returns it, so this stays one expression.

For a save, RunSaveOperation returns the holder and DoPostSave applies it. The header describes DoPostSave as restoring the tab's state after a cancel or an error, and the refresh comes only after those cases. Waiting until then means a reload that finishes just as the user cancels no longer slips new values into data behind a tab that was not refreshed. The object handed from RunSaveOperation to DoPostSave changes type, but both ends are in this class and the base class probably just passes it along.

There is one side effect of applying later. A name typed into the name panel while the reload is in progress goes into data through its handler. Today it is overwritten or survives depending on whether GetSnapshot has copied its fields yet. With the copy in DoPostSave, the server's name always wins over anything typed before that point. I think the predictable result is better; whether the panel should be locked while saving is a separate question, and I leave it alone.

Two existing rules have to carry over exactly. When the repository is missing or not logged in, LoadSnapshot returns null, data's fields stay untouched and null is cached as the component map; ApplySnapshot does the same for a null argument. When no contributor is found, OwningContributor and CreatedBy keep their earlier values. If CreatedBy is "admin" and the lookup gives null, it is "admin" before and after, while the remaining fields are still updated.

Nothing changes for the rest of the program. The controller is constructed by the snapshot editor data code with the same constructor arguments, and every method whose signature I touch is private. The sub-monitor shares of 30, 30 and 20 stay as they are, and so do the order and number of server requests. The comments that describe LoadSnapshot as filling the data, including the one at the top, need to be brought in line.

A test should pin the failure case first: make the baseline request throw during a load and check that every field of data is what it was before, then repeat with the contributor request throwing. After that I would cover a full load that fills all fields and caches the map, a load with no repository that caches null and changes no field, a load without a contributor that keeps the old creator name, and a save cancelled after its reload completes, where data must keep the values it had when the save began. These clients are reached through DefaultInstance, so substituting them probably needs some setup in the test project.

@@ -1,11 +1,12 @@
 /*
  * Drives the snapshot editor, which has a single overview tab. SetEditorData stores the
  * SnapshotEditorData and keys the editor on its item id, and LayoutEditor builds the tab.
- * FetchEditDataOperation runs LoadSnapshot, which fills the data from the snapshot, the components
- * of its baselines and its creator, then caches the component map. DisplayInitialEditData adds the
- * name panel and pushes everything to the tab through UpdateEditor. Saving sends the name and
- * description to UpdateBaselineSet and reloads. DoPostSave then refreshes the tab, or restores its
- * state after a cancel or an error.
+ * FetchEditDataOperation runs LoadSnapshot, which gathers the snapshot, the components of its
+ * baselines and its creator, then ApplySnapshot, which copies them into the data and caches the
+ * component map. DisplayInitialEditData adds the name panel and pushes everything to the tab
+ * through UpdateEditor. Saving sends the name and description to UpdateBaselineSet and reloads.
+ * DoPostSave then applies the reload and refreshes the tab, or restores its state after a cancel
+ * or an error.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -100,11 +101,9 @@
             }
             try
             {
-                // LoadSnapshot returns null when the repository is missing or logged out, and that
-                // null is cached as it is.
-                Dictionary<string, string> comps = LoadSnapshot(monitor);
-                data.cacheCompList(comps);
-                return comps;
+                // data is filled only after the whole load has succeeded. The result is null when
+                // the repository is missing or logged out.
+                return ApplySnapshot(LoadSnapshot(monitor));
             }
             finally
             {
@@ -184,7 +183,7 @@
                     new SubProgressMonitor(monitor, 20));
 
                 // Reloading after the update lets the editor show what the server now holds. The
-                // returned map reaches DoPostSave as its result.
+                // loaded snapshot reaches DoPostSave as its result, and is copied into data there.
                 return LoadSnapshot(monitor);
             }
             finally
@@ -218,10 +217,9 @@
                     return;
                 }
 
-                // This is the component map from LoadSnapshot; it is null when the repository was
-                // logged out.
-                Dictionary<String, String> components = result as Dictionary<String, String>;
-                data.cacheCompList(components);
+                // This is the result of LoadSnapshot; it is null when the repository was logged
+                // out.
+                ApplySnapshot(result as LoadedSnapshot);
                 data.updateCompList();
                 UpdateEditor();
             }
@@ -250,33 +248,51 @@
         }
 
         /// <summary>
-        /// Copies the snapshot's fields into data. Dates are stored as display labels, not as date
-        /// values.
-        /// </summary>
-        private void GetSnapshot(IProgressMonitor monitor)
+        /// Everything that one load reads from the server. It is gathered here first, so that data
+        /// changes only after every request has succeeded.
+        /// </summary>
+        private class LoadedSnapshot
+        {
+            public ScmSnapshot Snapshot;
+            public string CreatorItemId;
+            public string OwnerWorkspaceItemId;
+            public string CreatedOn;
+            public string ModifiedOn;
+            public Dictionary<string, string> Components;
+            /// <summary>
+            /// Null when no contributor is found for CreatorItemId.
+            /// </summary>
+            public ContributorWorkingCopy Creator;
+        }
+
+        /// <summary>
+        /// Reads the snapshot itself. Dates are kept as display labels, not as date values.
+        /// </summary>
+        private LoadedSnapshot GetSnapshot(IProgressMonitor monitor)
         {
             ScmSnapshot dto = ScmClient.DefaultInstance.GetSnapshot(data.Repository, data.ItemId,
                 new SubProgressMonitor(monitor, 100));
 
-            data.SnapshotName = dto.Name;
-            data.Description = dto.Comment;
-            data.CreatorItemId = dto.Creator.ItemId;
-            data.CreatedOn = DateLabelProvider.GetDateLabel(dto.CreationDate);
-            data.ModifiedOn = DateLabelProvider.GetDateLabel(dto.ModificationDate);
-            data.OwnerWorkspaceItemId = dto.Owner.ItemId;
-            data.BaselineItemIds =  dto.BaselineItemIds;
+            // The ids and labels are worked out now, so that an incomplete reply fails the load
+            // and not the later copy into data.
+            LoadedSnapshot loaded = new LoadedSnapshot();
+            loaded.Snapshot = dto;
+            loaded.CreatorItemId = dto.Creator.ItemId;
+            loaded.CreatedOn = DateLabelProvider.GetDateLabel(dto.CreationDate);
+            loaded.ModifiedOn = DateLabelProvider.GetDateLabel(dto.ModificationDate);
+            loaded.OwnerWorkspaceItemId = dto.Owner.ItemId;
+            return loaded;
         }
 
         /// <summary>
         /// Turns the snapshot's baselines into a map from component item id to component name. For
         /// example, baselines in components c1 and c2 give {c1: name1, c2: name2}.
         /// </summary>
-        private Dictionary<string, string> GetComponents(IProgressMonitor monitor)
+        private Dictionary<string, string> GetComponents(ScmSnapshot dto, IProgressMonitor monitor)
         {
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "SnapshotEditViewController: Entering GetComponents");
             FilesystemClient fsClient = FilesystemClient.DefaultInstance;
-            // GetSnapshot must already have run, since it sets BaselineItemIds.
-            List<string> ids = new List<string>(data.BaselineItemIds);
+            List<string> ids = new List<string>(dto.BaselineItemIds);
 
             GetBaselinesDTO baselinesDto = fsClient.GetBaselines(data.Repository, ids,
                 new SubProgressMonitor(monitor, 50));
@@ -307,21 +323,12 @@
             return compMap;
         }
 
-        private void GetSnapshotOwner(IProgressMonitor monitor)
-        {
-            ContributorWorkingCopy owner =
-               AdminClient.DefaultInstance.GetContributorByUUID(
+        private ContributorWorkingCopy GetSnapshotOwner(string creatorItemId, IProgressMonitor monitor)
+        {
+            return AdminClient.DefaultInstance.GetContributorByUUID(
                        data.Repository,
-                       data.CreatorItemId,
+                       creatorItemId,
                        new SubProgressMonitor(monitor, 10));
-
-            // When no contributor is found, the owner and creator name keep whatever values they
-            // had.
-            if (owner != null)
-            {
-                data.OwningContributor = owner;
-                data.CreatedBy = owner.Name;
-            }
         }
 
         private void SetOverviewTabData()
@@ -333,20 +340,51 @@
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "SnapshotEditViewController: Exiting SetOverviewTabData");
         }
 
-        private Dictionary<string, string> LoadSnapshot(IProgressMonitor monitor)
-        {
-            // When there is no repository or it is not logged in, this returns null without
-            // touching data.
+        /// <summary>
+        /// Reads the snapshot, the components of its baselines and its creator. This never writes
+        /// to data; ApplySnapshot does that with the result.
+        /// </summary>
+        private LoadedSnapshot LoadSnapshot(IProgressMonitor monitor)
+        {
+            // When there is no repository or it is not logged in, there is nothing to load.
             if (data.Repository == null || data.Repository.State != TeamRepositoryState.LOGGED_IN) return null;
 
-            // The order matters: GetSnapshot sets BaselineItemIds and CreatorItemId, which
-            // GetComponents and GetSnapshotOwner then read.
-            GetSnapshot(
+            LoadedSnapshot loaded = GetSnapshot(
                 new SubProgressMonitor(monitor, 30));
 
-            Dictionary<string, string> comps = GetComponents(new SubProgressMonitor(monitor, 30));
-
-            GetSnapshotOwner(new SubProgressMonitor(monitor, 20));
+            loaded.Components = GetComponents(loaded.Snapshot, new SubProgressMonitor(monitor, 30));
+
+            loaded.Creator = GetSnapshotOwner(loaded.CreatorItemId, new SubProgressMonitor(monitor, 20));
+            return loaded;
+        }
+
+        /// <summary>
+        /// Copies a finished load into data and caches its component map, which is also returned.
+        /// For a null load the fields keep their values and null is cached as the map.
+        /// </summary>
+        private Dictionary<string, string> ApplySnapshot(LoadedSnapshot loaded)
+        {
+            Dictionary<string, string> comps = null;
+            if (loaded != null)
+            {
+                data.SnapshotName = loaded.Snapshot.Name;
+                data.Description = loaded.Snapshot.Comment;
+                data.CreatorItemId = loaded.CreatorItemId;
+                data.CreatedOn = loaded.CreatedOn;
+                data.ModifiedOn = loaded.ModifiedOn;
+                data.OwnerWorkspaceItemId = loaded.OwnerWorkspaceItemId;
+                data.BaselineItemIds = loaded.Snapshot.BaselineItemIds;
+
+                // When no contributor is found, the owner and creator name keep whatever values
+                // they had.
+                if (loaded.Creator != null)
+                {
+                    data.OwningContributor = loaded.Creator;
+                    data.CreatedBy = loaded.Creator.Name;
+                }
+                comps = loaded.Components;
+            }
+            data.cacheCompList(comps);
             return comps;
         }
 
